Re-entering a room after a dropped connection should survive the moment when the connection is still being rebuilt. Today AsyncReconnectedInRoom and AsyncReconnectedInRoomAsync, called with separate headers, deadline and token, fail at once with Unavailable if the channel is down, even when the caller allows several seconds. With a real deadline, they should use that time to wait for the channel, and end in DeadlineExceeded if it never returns. Calls without a deadline must keep failing fast, so that nothing hangs forever. Callers who pass their own CallOptions keep full control, and all other RPCs stay as they are.

The two reconnect convenience overloads build a plain CallOptions from headers, deadline and cancellation token and forward it. Nothing in that object says how the call treats a channel that is not connected, so gRPC applies its default: a call started while the channel is in transient failure ends immediately with status Unavailable. For most RPCs that is sensible. For this one it is the wrong default, because the call exists to be made just after a connection has dropped, which is when the channel is most likely to be in that state.

The deadline does not help at present. It is an upper limit on the call, not a request to wait, so a caller who passes one and expects up to ten seconds of patience still gets the failure straight away. The library already has the missing piece: wait-for-ready, set on CallOptions through WithWaitForReady, which keeps the call queued until the channel is usable or the call's deadline or token ends it.

Take a deadline ten seconds ahead, a channel in transient failure, and a server that is reachable again after three seconds. Under the present lines AsyncReconnectedInRoom throws an RpcException with Unavailable at the start, and the seven usable seconds are lost. With wait-for-ready set, the request goes out once the channel has reconnected and the caller gets its AsyncReconnectedInRoomRes. If the server stays away for the whole ten seconds, the result is an RpcException with DeadlineExceeded instead of Unavailable. A caller that branches on the status code will notice that difference, so the task has to state it.

I do not want wait-for-ready unconditionally. With deadline left null and the default token, a queued call has no end, and the blocking overload would hold its thread for as long as the server is away. Those calls therefore keep today's fail-fast behaviour. DateTime.MaxValue needs the same treatment, since gRPC reads it as no deadline at all; a plain HasValue check would let it through and bring the endless wait back. A cancellable token alone does not count as a bound either, because nothing guarantees that anyone ever cancels it. It still works as before when a deadline is present, and cancelling it ends a queued call early.

A retry loop around the call is the other obvious route. I prefer not to take it: a loop needs its own delays, has to work out the time left before each attempt, and risks sending the re-entry twice when a failure comes after the request has already left. Wait-for-ready only delays the first send, so it adds no second re-entry message. It also keeps this client as thin as it is now, with the invoker doing the work.

The decision belongs in the convenience overloads and not in the ones that take CallOptions. Someone who builds CallOptions by hand can set the flag already, and overriding that choice further down would take it away from them. Both convenience forms need the same rule, so one small private helper, ReconnectOptions, builds the options for the pair and they cannot drift apart. The signatures stay as they are, so existing calls compile unchanged. The header comment describes the convenience overloads as merely packing three values, so it gains a sentence about this exception.

The cost is on the blocking form. A caller that passes a long deadline on a thread that must stay responsive now waits there while the channel is down, where it used to get a quick exception. That follows from the time the caller allows, and the Async form is available for such threads, but it deserves a comment at the blocking overload.

A test can use a client over a CallInvoker that records the CallOptions it receives. For both forms, a deadline a few seconds ahead should give IsWaitForReady true, with the headers, deadline and token passed through unchanged. A null deadline, DateTime.MaxValue, and a cancellable token without a deadline should each give false. A hand-built CallOptions without the flag should arrive without it even when it carries a deadline.

@@ -7,7 +7,9 @@
  * cancellation token into a CallOptions and forwards to the CallOptions overload. That overload
  * hands the request to the CallInvoker inherited from ClientBase, along with the RPC's method
  * descriptor and a null host. The invoker is the only state the methods share, and no call needs
- * another to have run first.
+ * another to have run first. The reconnect re-entry convenience overloads do one thing more: when
+ * the caller gives a deadline they also mark the call wait-for-ready, because the channel may
+ * still be down right after a disconnect.
  */
 using System;
 using System.Threading;
@@ -432,7 +434,10 @@
 			public virtual AsyncReconnectedInRoomRes AsyncReconnectedInRoom(AsyncReconnectedInRoomReq request, Metadata headers = null, DateTime? deadline = null, CancellationToken cancellationToken = default(CancellationToken)) {
 				// Despite the Async prefix in its name, this overload is blocking. It forwards to
 				// the CallOptions form, which waits for the reply.
-				return AsyncReconnectedInRoom(request, new CallOptions(headers, deadline, cancellationToken));
+				// With a deadline, a channel that is still down is waited for instead of failing
+				// the call at once, so this thread can be held until that deadline. Without one,
+				// the call fails fast with Unavailable.
+				return AsyncReconnectedInRoom(request, ReconnectOptions(headers, deadline, cancellationToken));
 			}
 			/// <summary>断线重连重入房间消息 </summary>
 			public virtual AsyncReconnectedInRoomRes AsyncReconnectedInRoom(AsyncReconnectedInRoomReq request, CallOptions options)
@@ -445,13 +450,33 @@
 			public virtual AsyncUnaryCall<AsyncReconnectedInRoomRes> AsyncReconnectedInRoomAsync(AsyncReconnectedInRoomReq request, Metadata headers = null, DateTime? deadline = null, CancellationToken cancellationToken = default(CancellationToken)) {
 				// The truly non-blocking reconnect form is the one with the extra Async suffix. It
 				// packs the arguments the same way.
-				return AsyncReconnectedInRoomAsync(request, new CallOptions(headers, deadline, cancellationToken));
+				// With a deadline, the returned call stays pending while the channel is down. It
+				// then ends in the reply, or in DeadlineExceeded if the channel does not come back
+				// in time.
+				return AsyncReconnectedInRoomAsync(request, ReconnectOptions(headers, deadline, cancellationToken));
 			}
 			/// <summary>断线重连重入房间消息 </summary>
 			public virtual AsyncUnaryCall<AsyncReconnectedInRoomRes> AsyncReconnectedInRoomAsync(AsyncReconnectedInRoomReq request, CallOptions options)
 			{
 				// Returns the awaitable reconnect call without waiting.
 				return CallInvoker.AsyncUnaryCall(__Method_AsyncReconnectedInRoom, null, options, request);
+			}
+			/// <summary>断线重连调用选项</summary>
+			private static CallOptions ReconnectOptions(Metadata headers, DateTime? deadline, CancellationToken cancellationToken)
+			{
+				CallOptions options = new CallOptions(headers, deadline, cancellationToken);
+				// By default gRPC fails a call at once with Unavailable while the channel is in
+				// transient failure, which is a likely state just after a disconnect.
+				// Wait-for-ready queues the call until the channel is usable again. The request is
+				// still sent only once, so the room is not re-entered twice.
+				//
+				// Only a real deadline turns this on. gRPC treats DateTime.MaxValue as no deadline,
+				// and a token may never be cancelled, so waiting in those cases could hang forever.
+				//
+				// Callers who pass their own CallOptions do not come through here and choose
+				// wait-for-ready themselves.
+				bool hasRealDeadline = deadline.HasValue && deadline.Value != DateTime.MaxValue;
+				return hasRealDeadline ? options.WithWaitForReady() : options;
 			}
 			#endregion
 
